The Win32 window geometry structs (tagPOINT, tagSIZE, tagRECT, tagMONITORINFO, tagWINDOWPOS and tagWINDOWPLACEMENT) are opaque to managed code. Each declares only its first member, and that member is private, so host code that holds a rectangle or a monitor's work area has to count bytes and cast pointers to read it. We want managed code to be able to read and fill every member of these six structs by its usual Win32 name. Their sizes and native layout must stay exactly as they are, so that existing calls keep working. The comments should describe the new situation.

The six structs here are all declared the same way: a StructLayout with a fixed Size, one named field at the front, and nothing for the rest. That is enough to allocate a block and hand its address to a native function. It is not enough to use the answer. The one named field is also private, so even `left` in `tagRECT` or `x` in `tagPOINT` cannot be reached from another type, although the header comment says managed code can read the first field.

The cost shows with a simple rectangle. Suppose a native call fills a `tagRECT` with 100, 50, 900 and 650. Under the present declaration `rect.right` does not compile because there is no such member, and `rect.left` does not compile because it is private. One way to the right edge is to cast the address to `int*` and take index 2, which yields 900 but says nothing about what it means. With the four edges declared, `rect.right` is 900 and `rect.bottom` is 650, and the width is plainly `rect.right - rect.left`, or 800.

`tagMONITORINFO` is worse, because the interesting part lies deeper. On a 1920 by 1080 primary monitor with a 40 pixel taskbar at the bottom, the bottom of the work area is 1040, and it sits at byte 32: 4 for `cbSize`, 16 for the monitor rectangle, then 12 into the second rectangle. Today a caller has to do that sum. Once the members are named, `info.rcWork.bottom` gives 1040 and the compiler does the counting.

I consider leaving the fields private and adding read-only properties, but that solves only half of the need. `cbSize` and `length` have to be set before the native call, and a `WM_WINDOWPOSCHANGING` handler changes a `tagWINDOWPOS` in place through a pointer. Plain internal fields support reading, writing and access through a pointer without any extra code, and they mirror the native declaration. The structs are themselves internal, so this exposes nothing outside the assembly.

Layout is what I must not get wrong. The structs are sequential, so field order and types decide the offsets. `tagPOINT` and `tagSIZE` are two ints, 8 bytes. `tagRECT` is four ints, 16 bytes. `tagMONITORINFO` is 4 + 16 + 16 + 4, which is 40. `tagWINDOWPLACEMENT` is three ints, two points and a rectangle: 12 + 16 + 16, which is 44. Each sum equals the Size already declared, which is a good check that I have the members right.

`tagWINDOWPOS` is the one that does not add up directly. Two 8-byte handles and five ints make 36 bytes, while Size is 40. The last 4 are tail padding, because the struct aligns to its 8-byte handles, and the native struct carries the same padding in a 64-bit process. I keep the handles as `long`, as `hwnd` already is, and note the padding in a comment so nobody later takes the gap for a missing member. The flag members become `int`, matching the signed fields already used in these structs.

Existing callers should not notice. The Size values and attributes stay, so copies move the same number of bytes, and any code that reaches into a block with pointer arithmetic still finds the same values at the same offsets. All the members are integers or structs of integers, so the types remain unmanaged and pointers to them stay legal. No outside code can be assigning the private fields today, so making them internal cannot clash with it. One thing still to be checked is compiler warnings: an internal field that nothing assigns yet may be reported differently from an unused private one, which matters if the project treats warnings as errors.

I limit this to window geometry on purpose. The other blocks follow the opaque rule from the header, and many of them probably describe native classes whose layout managed code has no business knowing. These six are documented Win32 structures with a fixed layout, so declaring them in full does not tie us to anything that can move.

The comments have to follow. The header says every sized struct names only its first field, and the summaries on `tagMONITORINFO`, `tagPOINT` and `tagRECT` describe bytes that cannot be read by name; all of that becomes false. I rewrite them to state which structs are complete, and I record that `cbSize` and `length` must be filled in first. I also mention that `rcNormalPosition` normally uses workspace coordinates, since it is easily mistaken for a screen rectangle.

A test should pin down sizes and offsets, because a swapped or mistyped field would still compile. I would assert 8, 8, 16, 40, 40 and 44 bytes for the point, size, rectangle, monitor, position and placement structs. I would then check that `rcWork` starts at 20 and `dwFlags` at 36, that `x` in `tagWINDOWPOS` starts at 16 and its `flags` at 32, and that `rcNormalPosition` starts at 28. Writing distinct ints through an `int*` and reading them back by name covers the order of the edges as well.

@@ -1,8 +1,11 @@
 /*
  * Declares the value types, interfaces, enums and delegates through which the host layer moves
- * native data and managed callbacks. Each struct with StructLayout Size is an opaque block: only
- * its first field is named, and Size reserves the rest, so managed code can allocate, copy and
- * pass it by pointer but can only read that first field. The interfaces and delegates pass these
+ * native data and managed callbacks. Most structs with StructLayout Size are opaque blocks: only
+ * the first field is named, and Size reserves the rest, so managed code can allocate, copy and
+ * pass them by pointer but cannot read the reserved bytes by name. The Win32 window geometry
+ * structs (tagPOINT, tagSIZE, tagRECT, tagMONITORINFO, tagWINDOWPOS and tagWINDOWPLACEMENT) name
+ * every member instead, so managed code can read and fill them directly; their field order and
+ * types must keep matching the native layout. The interfaces and delegates pass these
  * blocks and JString values by pointer and marshal bool as a single byte. The flag enums are
  * combined and tested with bitwise operators. Nothing here holds shared state or needs calls in a
  * set order.
@@ -31,23 +34,27 @@
 }
 
 /// <summary>
-/// cbSize fills the first 4 of 40 bytes; the UnsafeValueType attribute marks the struct as holding
+/// The members fill all 40 bytes: 4 + 16 + 16 + 4. cbSize must hold the struct size before the
+/// block is passed to GetMonitorInfo. The UnsafeValueType attribute marks the struct as holding
 /// an unmanaged buffer.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 40), UnsafeValueType, NativeCppClass]
 internal struct tagMONITORINFO
 {
-	private int cbSize;
-}
-
-/// <summary>
-/// x covers 4 of the 8 reserved bytes, so the second 4 can be copied along with x but not read by
-/// name.
+	internal int cbSize;
+	internal tagRECT rcMonitor;
+	internal tagRECT rcWork;
+	internal int dwFlags;
+}
+
+/// <summary>
+/// x and y fill all 8 bytes.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass]
 internal struct tagPOINT
 {
-	private int x;
+	internal int x;
+	internal int y;
 }
 
 /// <summary>
@@ -60,13 +67,16 @@
 }
 
 /// <summary>
-/// Only left is named, the first 4 of the 16 bytes; any code that needs the other edges must read
-/// them through native code.
+/// The four edges fill all 16 bytes. right and bottom lie just outside the rectangle, so the
+/// width is right - left and the height is bottom - top.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 16), UnsafeValueType, NativeCppClass]
 internal struct tagRECT
 {
-	private int left;
+	internal int left;
+	internal int top;
+	internal int right;
+	internal int bottom;
 }
 
 /// <summary>
@@ -126,22 +136,42 @@
 	private long m_data;
 }
 
+/// <summary>
+/// The members take 36 of the 40 bytes; the last 4 are padding that keeps the struct aligned to
+/// its 8-byte handles.
+/// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 40), NativeCppClass]
 internal struct tagWINDOWPOS
 {
-	private long hwnd;
-}
-
+	internal long hwnd;
+	internal long hwndInsertAfter;
+	internal int x;
+	internal int y;
+	internal int cx;
+	internal int cy;
+	internal int flags;
+}
+
+/// <summary>
+/// The members fill all 44 bytes. length must hold the struct size before a native call, and
+/// rcNormalPosition is normally in workspace coordinates, not screen coordinates.
+/// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 44), UnsafeValueType, NativeCppClass]
 internal struct tagWINDOWPLACEMENT
 {
-	private int length;
+	internal int length;
+	internal int flags;
+	internal int showCmd;
+	internal tagPOINT ptMinPosition;
+	internal tagPOINT ptMaxPosition;
+	internal tagRECT rcNormalPosition;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass]
 internal struct tagSIZE
 {
-	private int cx;
+	internal int cx;
+	internal int cy;
 }
 
 /// <summary>
